When a contract check in the axis collection fails, the message only says that an argument is out of range, is of the wrong type, or must not be negative. It never says which value was passed or which positions were allowed, so whoever reads it has to reproduce the failure to learn anything. Please make these messages state the rejected value: the index together with the valid range (or that the collection is empty), the negative start index, and the actual type or null for a wrong element. What is accepted or rejected must stay as it is.

The checks in this collection are sound, but their wording is thin. OnValidate says that 'value' must be of the AxisData type, both halves of the positional indexer say that 'index' is out of range, ChangeIndex says the same about 'oldIndex' and 'newIndex', and the name lookup says that 'startIndex' must be greater than or equal to zero. All of these are fixed strings. Each names the argument and the rule, and none carries the value that broke the rule, although that value is in hand at the moment of failure.

The missing detail matters most for indexes. Suppose the collection holds three axes and someone reads position 3. Today the text is "The 'index' argument is out of range." A read at -1 gives exactly the same sentence, and so does a read at 0 on an empty collection. Those are three different mistakes: an off-by-one, an unchecked "not found" result, and data that never arrived. With the new wording the first reads "The 'index' argument is out of range: it is 3, but must be between 0 and 2.", the second shows -1 with the same bounds, and the third says that it is 0, but the collection is empty.

The element check has a similar gap. The test is "value is AxisData", which is false for null as well as for a foreign object, and both produce one message. The chart and graph presentation components fill such a collection with calls like axes.Add(srcData.YAxis), so a missing axis in the source data is probably the most likely way to trip it. Being told that the value must be of the AxisData type is misleading there, because the declared type is right and the reference is simply null. I want the message to end with "but it is null." in that case, and with the full type name otherwise. The full name is better than the short one, since a type of the same short name from another namespace would otherwise give a sentence that contradicts itself.

The simplest approach would be to leave each DbC.Require call as it is and pass a formatted string as the third argument. I don't want that, because C# evaluates the argument before the call, so every successful access would format a message nobody reads. The positional indexer is the basic access path, and the loop in the name lookup probably goes through it for each position, so that waste would be repeated on every scan. For a wrong element it would also mean describing every valid value that passes through OnValidate.

So I test the condition first and only reach for the text when it fails, then call DbC.Require with false. That keeps the failure going through the same contract helper, with the same sender and whatever exception it raises, and leaves the successful path with just the comparison. Throwing an ArgumentOutOfRangeException directly would be more conventional, but it could change the exception type for anyone handling contract failures, and this task is only about wording.

The range check appears four times with the same bounds, so it goes into one private method that takes the index and the argument name. Its condition is the exact negation of the present one: index >= 0 && index < List.Count becomes index < 0 || index >= List.Count. Position 0 in a non-empty collection still passes, the last position still passes, and an index equal to the count still fails. The describing part is a separate method, which needs a branch for the empty collection, because "between 0 and -1" would be nonsense. With a single element it says "between 0 and 0", which is a little stiff but correct.

In ChangeIndex the order of the checks must hold. 'oldIndex' is examined first and 'newIndex' second, both before the element is read and RemoveAt is called, so the count in the message is the one the caller knew. With three axes, ChangeIndex(0, 3) reports that 'newIndex' is 3 but must be between 0 and 2, and nothing has moved. Equal indexes still skip the checks entirely, since the surrounding condition stays.

For 'startIndex' I don't reuse the range method. Its rule is different: only negative values are refused, and a start past the end is documented as giving -1. Mentioning an upper bound would therefore be wrong. The sentence keeps its rule and adds the number, so a start of -1 ends with "greater than or equal to zero, but it is -1."

Callers will notice the text and nothing else. I keep the opening of each sentence up to where the full stop used to be, so code that looks for the beginning still matches, while code comparing a whole message would not. Whether anything compares whole messages still has to be checked, though it seems unlikely for contract texts meant for developers.

Tests should pin down the texts at the edges: -1 and the count itself on a filled collection, 0 on an empty one, each of the two ChangeIndex arguments, a negative start index, and both null and a foreign object offered through IList. Alongside those, the first and last positions should be read and written without failure, to show that the inverted condition draws the line in the same place. A failed ChangeIndex should also leave the order untouched.

@@ -21,7 +21,9 @@
 		#region- ICollection -
 
 		protected override void OnValidate(object value) {
-			DbC.Require(this, value is AxisData, "The 'value' argument must be of the AxisData type.");
+			if (!(value is AxisData)) {
+				DbC.Require(this, false, DescribeWrongType(value));
+			}
 		}
 
 		#endregion- ICollection -
@@ -29,11 +31,11 @@
 
 		public AxisData this[int index] {
 			get {
-				DbC.Require(this, index >= 0 && index < List.Count, "The 'index' argument is out of range.");
+				RequireExistingIndex(index, "index");
 				return ((AxisData) List[index]);
 			}
 			set {
-				DbC.Require(this, index >= 0 && index < List.Count, "The 'index' argument is out of range.");
+				RequireExistingIndex(index, "index");
 				List[index] = value;
 			}
 		}
@@ -45,8 +47,8 @@
 		/// </summary>
 		public void ChangeIndex(int oldIndex, int newIndex) {
 			if (oldIndex != newIndex) {
-				DbC.Require(this, oldIndex >= 0 && oldIndex < List.Count, "The 'oldIndex' argument is out of range.");
-				DbC.Require(this, newIndex >= 0 && newIndex < List.Count, "The 'newIndex' argument is out of range.");
+				RequireExistingIndex(oldIndex, "oldIndex");
+				RequireExistingIndex(newIndex, "newIndex");
 
 				AxisData element = this[oldIndex];
 				RemoveAt(oldIndex);
@@ -67,7 +69,10 @@
 		/// also gives -1, without scanning.
 		/// </summary>
 		public int IndexOf(string name, int startIndex) {
-			DbC.Require(this, startIndex >= 0, "The 'startIndex' argument must be greater than or equal to zero.");
+			if (startIndex < 0) {
+				DbC.Require(this, false, String.Format(
+					"The 'startIndex' argument must be greater than or equal to zero, but it is {0}.", startIndex));
+			}
 
 			if (false == ZenbeFen.Frameworks.GenericUI.Core.GuiHelper.IsNullOrEmptyString(name)) {
 				for (int i = startIndex; i < List.Count; i++) {
@@ -130,5 +135,46 @@
 		public void Remove(AxisData value) {
 			List.Remove(value);
 		}
+
+
+		#region- Contract messages -
+
+		/// <summary>
+		/// Fails when the index does not point at an element of the collection. The text is put
+		/// together only on failure, since the indexer also runs for every step of a name lookup.
+		/// </summary>
+		private void RequireExistingIndex(int index, string argumentName) {
+			if (index < 0 || index >= List.Count) {
+				DbC.Require(this, false, DescribeIndexOutOfRange(index, argumentName));
+			}
+		}
+
+		/// <summary>
+		/// Gives the rejected index and the positions in use, or says that there are none.
+		/// </summary>
+		private string DescribeIndexOutOfRange(int index, string argumentName) {
+			if (List.Count == 0) {
+				return String.Format(
+					"The '{0}' argument is out of range: it is {1}, but the collection is empty.",
+					argumentName, index);
+			}
+			return String.Format(
+				"The '{0}' argument is out of range: it is {1}, but must be between 0 and {2}.",
+				argumentName, index, List.Count - 1);
+		}
+
+		/// <summary>
+		/// Names the full type of the rejected value, so that a type of the same short name from
+		/// another namespace can be told apart. A null reference is reported as null.
+		/// </summary>
+		private static string DescribeWrongType(object value) {
+			string actual = "null";
+			if (value != null) {
+				actual = value.GetType().FullName;
+			}
+			return String.Format("The 'value' argument must be of the AxisData type, but it is {0}.", actual);
+		}
+
+		#endregion- Contract messages -
 	}
 }
